The wheel highlight moves at one constant pace from the first step to the last and then stops dead, so a spin has no build-up and the stop looks abrupt. We want an option, set per wheel in the inspector, to let the highlight slow down gradually over a chosen number of final steps, with a chosen wait on the very last one.

The full slowdown should play wherever the stop falls, even if the spin has to run longer, and the highlight must still end on the same item. Wheels that leave the option alone must spin exactly as they do today.

Every step in AnimateItems shows an item and then waits the same `delay`, 0.2 s by default. Nothing in the loop distinguishes the final step from the first, so the highlight runs at full pace and simply ceases. The information a slowdown needs does exist, though: once StopIndex has been read halfway, `totalCycles` is the exact end of the run, and `totalCycles - 1 - i` is the number of steps still to come after the current one.

Before that halfway point the same expression only measures the distance to the planned end, which is about to be replaced. If someone asked for a slowdown longer than half the plan, using it too early would make the wheel drag and then speed up again. So the varying wait applies only once `halfDonePrinted` is true, and the plain `delay` holds until then.

The awkward part is how few steps may remain. `stepsToTarget` is a remainder modulo `items.Length`, so it can be anything from 0 up to one less than the item count. Take the example in the comment, 12 items and loop 8: at i = 48 with `currentIndex` 1, StopIndex 5 leaves 4 steps, StopIndex 3 leaves 2, and StopIndex 1 leaves none at all. A slowdown that merely used whatever was left would look different from round to round, and would sometimes not happen.

I therefore add whole passes over the items until the remaining steps cover the slowdown. A full pass brings the highlight back to the same index, so the final item cannot change. Reading StopIndex earlier would also give more room, but it would shift the moment at which a value has to be set, and whatever sets it probably relies on having the first half of the spin. Stretching the single last wait would be simpler still, but that is a pause, not a slowdown.

For the pace itself I interpolate linearly from `delay` to a final wait. With 4 slow steps and a final wait of 0.6 s, StopIndex 5 needs no extra pass: `totalCycles` is 53 as now, and items 1 to 4 wait 0.3, 0.4, 0.5 and 0.6 s, where today each waits 0.2 s. With StopIndex 3, today's run shows items 1 and 2 for 0.2 s each and ends. With the slowdown, 2 becomes 14, `totalCycles` goes from 51 to 63, ten steps keep the normal pace and the last four slow down over items 11, 0, 1 and 2. Item 2 is still the one left lit.

The number of slow steps defaults to 0. In that case no pass is added and every step gets `delay`, so a wheel that has not been configured keeps its present timing and end. A negative number behaves the same way, because the steps left are never below it. A final wait shorter than `delay` would turn the slowdown into an acceleration, so I take the larger of the two.

Turning the option on makes the spin longer, and settling comes after the highlight stops, so the win or loss sound and the fresh draw data come later too. In the StopIndex 3 example the second part takes 3.8 s, up from 0.4 s. Whether that fits the time between draws still has to be checked for each wheel that uses it. UIManager starts spins through `StartBetAnimation()`, which needs no new argument because the settings live on the component. Three existing comments also need mending: they say the run is only ever shortened, or that each step waits `delay`.

A test should pin the final lit item for every StopIndex from 1 to the item count minus one, with the slowdown off and with it longer than the steps left, and expect the same item in both. It should also check that the waits in the slow part rise step by step to the final wait, that the first half keeps the normal pace even when the requested slowdown exceeds half the plan, and that 0 slow steps leaves the step count at 53 in the comment's example.

@@ -1,8 +1,9 @@
 /*
  * Runs the wheel as a highlight that steps through items, showing one at a time, and stops next to
  * StopIndex before settling the round. StartBetAnimation locks the bet controls through UIManager
- * and starts AnimateItems. AnimateItems reads StopIndex halfway through and shortens the remaining
- * steps so the run ends beside it. Win then stops the wheel sound, plays a win or loss sound,
+ * and starts AnimateItems. AnimateItems reads StopIndex halfway through and resets the remaining
+ * steps so the run ends beside it, slowing down over the last slowDownSteps steps if that is set.
+ * Win then stops the wheel sound, plays a win or loss sound,
  * clears or returns bets through BetManager, asks ApiHandler for fresh draw data, and lets
  * UIManager refresh the win amount. targetIndex is the state shared with GetWinNumber and
  * StopBlinking.
@@ -18,8 +19,17 @@
         public GameObject[] items;
         public float delay = 0.2f;
         /// <summary>
+        /// How many steps at the end of a spin slow down gradually; 0 keeps every step at delay.
+        /// </summary>
+        public int slowDownSteps = 0;
+        /// <summary>
+        /// Wait in seconds on the very last step when slowDownSteps is set; a value below delay
+        /// counts as delay.
+        /// </summary>
+        public float finalDelay = 0.6f;
+        /// <summary>
         /// Full passes over items planned for a spin; loop times items.Length is the step count
-        /// before it is cut down halfway.
+        /// before it is recalculated halfway.
         /// </summary>
         private int loop = 8;
         private int targetIndex; // Target index for the animation
@@ -79,6 +89,20 @@
 
             animCoroutine = StartCoroutine(AnimateItems());
         }
+
+        /// <summary>
+        /// Returns the wait for a step that has stepsLeft steps after it: delay outside the
+        /// slowdown, then rising evenly up to finalDelay on the last step.
+        /// </summary>
+        private float GetStepDelay(int stepsLeft)
+        {
+            if (stepsLeft >= slowDownSteps)
+                return delay;
+
+            float progress = (float)(slowDownSteps - stepsLeft) / slowDownSteps;
+            return Mathf.Lerp(delay, Mathf.Max(delay, finalDelay), progress);
+        }
+
         private IEnumerator AnimateItems()
         {
             int currentIndex = 0;
@@ -87,10 +111,11 @@
 
             for (int i = 0; i < totalCycles; i++)
             {
-                // Each step shows one item, waits delay seconds, then moves to the next index,
-                // wrapping to 0.
+                // Each step shows one item, waits, then moves to the next index, wrapping to 0.
+                // The end of the run is only known after the halfway step, so the wait stays at
+                // delay until then.
                 ShowItem(currentIndex);
-                yield return new WaitForSeconds(delay);
+                yield return new WaitForSeconds(halfDonePrinted ? GetStepDelay(totalCycles - 1 - i) : delay);
 
                 currentIndex = (currentIndex + 1) % items.Length;
 
@@ -106,6 +131,10 @@
                     // becomes 53. Steps 49 to 52 then show items 1 to 4, and the spin ends with
                     // item 4 lit.
                     int stepsToTarget = (targetIndex - currentIndex + items.Length) % items.Length;
+                    // Whole passes are added until the slowdown fits; they end on the same item.
+                    // With slowDownSteps 6 the example gets 16 steps instead of 4.
+                    while (stepsToTarget < slowDownSteps)
+                        stepsToTarget += items.Length;
                     totalCycles = i + stepsToTarget + 1;
                     halfDonePrinted = true;
                 }
